When the continue-watching screen first opens, its list stays unfilled until both the record sync and the live-data sync have finished, even if the entries and their asset data are already held locally. On a slow connection the user waits for nothing. Show the locally held tiles straight away on that first load, then replace them with the synced ones. Later appearances should behave as they do today.

OnAppearingAsync reads from the local stores only after the record sync has finished. It awaits SyncContinueContentsAsync, looks up the GetContinueContentsDto record, awaits SyncAssetsAsync for its entries, and only then queues ShowCachedItems, which fills Model.Tiles from the live-data store. Nothing in that last step depends on the network; it reads whatever is stored. So on a first load the user waits for two syncs before seeing data that may have been there all along, and if either sync throws, the method ends before the tiles are ever assigned.

The remedy is to run the same lookup and the same fill once before the first await, inside the existing IsLoaded check. That check already separates the first load from later ones, and on later appearances the model normally holds tiles from the previous pass, so an early fill there would only cause extra churn. I prefer this to moving the fill ahead of the syncs altogether, because the second fill is what brings in entries and asset data that have just arrived. Since the lookup and the fill are now each needed twice, both become private methods, with the argument list passed in instead of captured. That needs the generic collections import.

Take a stored record with three entries whose live data is also stored. Today Model.Tiles is left alone until both syncs complete; with the change it is filled from those three entries first and assigned again afterwards. If the sync then brings a fourth entry, the second fill covers four. With no record, the lookup gives null, the lifted comparison of Count with zero is false, and the early fill is skipped. With an empty dictionary the count is 0 and it is skipped too, which matters because assigning an empty list before the sync has answered could make the screen look as if there is nothing to continue. After the sync, an empty record still assigns Tiles exactly as it does now.

Both fills go through BeginInvokeOnMainThread, and the early one is issued first, so the synced tiles are the ones that remain. The arguments are materialised with ToList before the lookup is disposed, as they are today. A failing sync still propagates and still leaves IsLoaded false, but the early tiles have been handed over by then. Two things are worth checking: that the loading state started by StartDataLoad(true) does not hide the list completely, and that FindMany copes with entries whose live data has not been stored yet, which is more likely before the sync than after it.

A test should hold the record sync open and assert that Tiles is already filled from a stored record, then release it and assert that the synced set replaces it. Further cases should pin that a missing or empty record causes no early assignment, and that an appearance after a completed load assigns Tiles only once. ContinueWatchingPage merely takes the controller as its BindingContext, so the unchanged constructor and OnAppearingAsync signature ask nothing new of it.

@@ -2,10 +2,12 @@
  * Refreshes the continue-watching list each time the screen appears. It syncs the stored
  * continue-contents record, turns each of its entries into tile arguments, syncs live data for
  * those assets, and then fills the model's tiles from the local live-data store on the main
- * thread. StartDataLoad and FinishDataLoad bracket the work, and IsLoaded limits the start call to
- * the first appearance.
+ * thread. Until a first load has completed, the tiles already held locally are shown before the
+ * syncs begin. StartDataLoad and FinishDataLoad bracket the work, and IsLoaded limits the start
+ * call and that early fill to the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
@@ -37,18 +39,22 @@
         public async Task OnAppearingAsync()
         {
             if (!IsLoaded)
-                 StartDataLoad(true);
+            {
+                StartDataLoad(true);
+
+                // Show what is already stored while the syncs run. A missing or empty record is
+                // skipped, so the list is not presented as empty before the sync has answered.
+                var storedArgs = FindStoredArgs();
+                if (storedArgs?.Count > 0)
+                    MainThread.BeginInvokeOnMainThread(() => ShowCachedItems(storedArgs));
+            }
 
             await tilesDtoRepository.SyncContinueContentsAsync()
                    .ConfigureAwait(false);
 
-            // The record is looked up with the type's own name as the key, and the using
-            // declaration disposes the lookup when the method returns.
-            using var result = tilesDtoDb.Find<GetContinueContentsDto>(nameof(GetContinueContentsDto));
-
             // This is null when no record is cached. In that case the asset sync and the tile
             // update are skipped, but the load is still finished and marked as loaded.
-            var args = result.Item?.ContinueDictionary.Values.Select(x => new BaseTileArgs(x)).ToList();
+            var args = FindStoredArgs();
             if (args is not null)
             {
                 await liveDataRepository.SyncAssetsAsync(args)
@@ -58,18 +64,27 @@
                 // the store read and the model update are queued to the main thread. The queued
                 // call is not awaited, so FinishDataLoad and IsLoaded can run before Tiles is
                 // assigned.
-                MainThread.BeginInvokeOnMainThread(ShowCachedItems);
-
-                void ShowCachedItems()
-                {
-                    var tiles = liveDataDb.GetRealm()
-                                                .FindMany<AssetLiveData>(args);
-
-                    Model.Tiles = new(tiles);
-                }
+                MainThread.BeginInvokeOnMainThread(() => ShowCachedItems(args));
             }
             FinishDataLoad();
             IsLoaded = true;
         }
+
+        private List<BaseTileArgs> FindStoredArgs()
+        {
+            // The record is looked up with the type's own name as the key, and the using
+            // declaration disposes the lookup when the method returns.
+            using var result = tilesDtoDb.Find<GetContinueContentsDto>(nameof(GetContinueContentsDto));
+
+            return result.Item?.ContinueDictionary.Values.Select(x => new BaseTileArgs(x)).ToList();
+        }
+
+        private void ShowCachedItems(List<BaseTileArgs> args)
+        {
+            var tiles = liveDataDb.GetRealm()
+                                        .FindMany<AssetLiveData>(args);
+
+            Model.Tiles = new(tiles);
+        }
     }
 }
